WizardLink presents itself as a command source and accepts a command, a parameter and a target, but activating the link does nothing with them. Whoever binds a command to a link still has to start it by some other route. A link should run its own command when the user left-clicks it, or presses Enter while it has keyboard focus, passing the bound parameter and target. A command that refuses to run must not be started, and a mouse press that began elsewhere must not count as a click. Links without a command should behave as they do today.

WizardLink implements ICommandSource, but the implementation ends at storage. Command, CommandParameter and CommandTarget are thin wrappers over dependency properties, and the comment above them describes them only as a place for bindings to supply values. The interface itself has no behaviour: it exposes three values, and the control that implements it is expected to invoke the command. ListBoxItem knows about selection, not commands, so nothing it provides fills that gap.

Take a link whose Command is a plain ICommand that accepts everything and whose CommandParameter is the string "next". Today a left click lets the list select the item, and neither CanExecute nor Execute is called by the link. With the new behaviour the same click still goes through the base handlers, and on release the link calls CanExecute("next") and then Execute("next"). If CanExecute returns false, Execute is not called.

The alternative closest to hand is to run the command when the item becomes selected. I reject that because selection is not activation: arrow keys move the selection through a list, so simply browsing would start commands, and clicking a link that is already selected would do nothing. Input handlers on the link itself match what the user means. Enter is the keyboard gesture; Space I leave to the list, where it probably belongs to selection.

For the mouse, acting on release alone is not enough. A user can press on something else, drag over the link and let go, and that should not start a wizard step. So I remember that the press happened on this link and forget it when the pointer leaves. Pressing, leaving, coming back and releasing therefore does nothing, which is slightly stricter than a normal button but errs on the safe side. I clear the flag before running the command, so a command that opens a dialog cannot leave a stale press behind.

CommandTarget only means something for a RoutedCommand, because the plain ICommand methods take just a parameter. For a routed command I pass the target to both CanExecute and Execute, so the question and the action go to the same element. When CommandTarget is null I use the link itself. Passing null on would make WPF fall back to whichever element has keyboard focus, and then the route would depend on focus rather than on where the link sits.

Enter needs care because other things in a window may want it, a default button for instance. I mark the key as handled only when the command actually ran. With no command, or with one that refuses, the key carries on exactly as before. The mouse release is never marked as handled by the link, so handlers further up still receive it. That raises one point to check: if a page already starts the command from its own click handler or from a button inside the item template, that handler may now be redundant or cause a second run. A nested button probably marks the release as handled itself, in which case the link's override is not reached.

I am deliberately not tying IsEnabled to CanExecute here. That requires listening to CanExecuteChanged, with its own lifetime questions, and would alter how existing links look. The command is asked at the moment of activation instead, so a refusal is always respected, though the link does not show it beforehand. The type name and the property wrappers stay as they are, which matters because WizardLink is among the control names listed in the default style tests.

Tests should use a recording command and pin down that press and release on the link runs it once with the bound parameter, that a release without a press runs nothing, and that leaving in between cancels. Enter should run it and come back handled, while a refusing command or a null one leaves the key unhandled. For a routed command, one case with an explicit target and one without should confirm which element receives it.

@@ -2,7 +2,8 @@
  * A ListBoxItem that also acts as an ICommandSource. It carries a title, a description, and a
  * command together with its parameter and target. All five values are dependency properties
  * registered once in the static constructor, so they can be bound and styled. The class also
- * points WPF to a default style keyed on WizardLink.
+ * points WPF to a default style keyed on WizardLink. A left click on the link, or Enter while it
+ * has the keyboard focus, runs the command.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -17,6 +18,9 @@
         public static readonly DependencyProperty CommandProperty;
         public static readonly DependencyProperty CommandParameterProperty;
         public static readonly DependencyProperty CommandTargetProperty;
+
+        // True from a left button press on this link until the release, or until the mouse leaves.
+        private bool isPressed;
 
         /// <summary>
         /// Runs once per type, before any instance exists, so every property is registered before
@@ -48,7 +52,8 @@
 
         /// <summary>
         /// These three properties satisfy ICommandSource. They store their values in the dependency
-        /// properties, so bindings can supply the command, its parameter and its target.
+        /// properties, so bindings can supply the command, its parameter and its target. They are
+        /// read each time the link is activated. The target only matters for routed commands.
         /// </summary>
         public ICommand Command {
             get { return (ICommand) GetValue(CommandProperty); }
@@ -64,5 +69,51 @@
             get { return (IInputElement) GetValue(CommandTargetProperty); }
             set { SetValue(CommandTargetProperty, value); }
         }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e) {
+            base.OnMouseLeftButtonDown(e);
+            isPressed = true;
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e) {
+            base.OnMouseLeave(e);
+            isPressed = false;
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e) {
+            // Reset first, because the command may open a dialog before it returns.
+            bool clicked = isPressed;
+            isPressed = false;
+            base.OnMouseLeftButtonUp(e);
+            if (clicked) RunCommand();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            // Enter is only consumed if the command ran, so a default button can still get it.
+            if (!e.Handled && e.Key == Key.Enter && RunCommand()) e.Handled = true;
+        }
+
+        /// <summary>
+        /// Runs the command if there is one and it can execute. Returns whether it was run.
+        /// </summary>
+        private bool RunCommand() {
+            ICommand command = Command;
+            object parameter = CommandParameter;
+            if (command == null) return false;
+
+            RoutedCommand routed = command as RoutedCommand;
+            if (routed != null) {
+                // Without a target, WPF would route from the focused element instead of the link.
+                IInputElement target = CommandTarget ?? this;
+                if (!routed.CanExecute(parameter, target)) return false;
+                routed.Execute(parameter, target);
+                return true;
+            }
+
+            if (!command.CanExecute(parameter)) return false;
+            command.Execute(parameter);
+            return true;
+        }
     }
 }
